Choosing a sensor type that has no diameter table empties the diameter list but keeps the previous sensor's selected index, so the selection points past the end of an empty list. For such a type the list should be empty and nothing should be selected.

FillDiameter clears _Diameter and then rebuilds it in a switch over E_SENS_TYP. Each known sensor fills the list, assigns it to Diameter and sets DiaIdx. The switch has no default branch. For any other value, the method leaves _Diameter empty, does not assign Diameter and does not touch DiaIdx. The program calls FillDiameter with a cast from an index, (E_SENS_TYP)_SensortypIdx. A C# enum cast does not check the value, so an index with no matching member goes straight into this gap. For example, after VA550 the list holds sixteen entries and DiaIdx is 7. If FillDiameter then gets a value no case handles, the list becomes empty and DiaIdx is still 7. That index belongs to the old sensor and points past the end of an empty list.

I want the method to leave a consistent state for an unhandled type. The list should be empty, it should be published through Diameter the way every case does, and there should be no selection. I will add a default branch that does this and sets DiaIdx to -1. In WPF, -1 is the usual "nothing selected" value for a selector index. It is probably what the combo bound to DiaIdx expects, but I still have to check that the DiaIdx setter accepts -1 and does not read Diameter at that position. I decided against falling back to one of the existing lists, for example VA500's. That would show diameters that do not belong to the sensor and would quietly pick a default the user never chose.

The known cases do not change. The same entries are added in the same order with the same default indices, and VA500 still depends on SensordataIsSelected. Only values outside the listed members take the new branch. The doc comment above the method currently says there is no default branch and that Diameter and DiaIdx keep their old values. That will no longer be true, so I will rewrite it to describe the new behaviour.

A test should call FillDiameter with a known type, for example VA521, and check that DiaIdx is 5. It should then pass an out-of-range value such as (E_SENS_TYP)99 and check that Diameter is empty and DiaIdx is -1. A last call with VA521 should bring back the six entries and index 5.

@@ -15,8 +15,9 @@
     public partial class FlowCalcVM : ObservableObject
     {
         /// <summary>
-        /// The switch has no default branch. For a sensor type not listed below, _Diameter is left
-        /// empty, while Diameter and DiaIdx keep whatever values they had before.
+        /// For a sensor type not listed below, the default branch leaves _Diameter empty, assigns
+        /// it to Diameter and sets DiaIdx to -1, so no position from the previously selected
+        /// sensor remains selected in the empty list.
         /// </summary>
         void FillDiameter(E_SENS_TYP eSensTyp)
         {
@@ -212,6 +213,15 @@
                     // DN15(1), DN20(2), DN25(3), DN32(4).
                     DiaIdx = 4;
                     break;
+
+                default:
+                    // No diameter table exists for this sensor type. The value may come from an
+                    // index cast to E_SENS_TYP that matches no member. Publish the empty list
+                    // and clear the selection, so the index of the previous sensor does not stay
+                    // active past the end of the list.
+                    Diameter = _Diameter;
+                    DiaIdx = -1;
+                    break;
             }
         }
     }
